An action made from just a label and a type, or from a label, a type and the option bits, always starts with an empty tooltip. Callers using these short forms cannot supply the tooltip along with everything else. Let both forms accept a tooltip text at construction, so a button can be described in one expression. Existing calls must keep their present results, including the empty tooltip.

Four of the five ways to build an Action fix the tooltip for the caller. The form with only a label and a type assigns string.Empty to myToolTipText, and so does the form that reads areThereActionOptionCombinationToBeUsed. Neither has a parameter for the text. This matters because the selection box copies action.ToolTipText onto the button it creates, so an action built in either way brings no explanation unless somebody fills it in as a separate step. That is awkward where actions are written inline in a list, which is how the dialogs tend to use them.

I want both forms to have a counterpart that takes toolTipText as its second argument, right after the label. That position matches the order of the constructor that takes the tooltip, the type and two booleans. The alternative of an optional trailing parameter on the present constructors is less attractive: it changes their compiled signatures, and it puts the tooltip in a different position. Separate constructors leave the present signatures and parameter names alone.

For the plain form, the short constructor passes string.Empty to the new one, whose body stores the given text and still sets neither role. For the option bits, I do not want a second copy of the two masks. The new constructor evaluates them directly, as (value & 1) == 1 and (value & 2) == 2, and passes the booleans on; the existing one delegates to it with an empty tooltip. The local variables and the two if blocks then have no purpose, because each only turns a comparison into a boolean.

Take the call with a label, ActionType.StandardScan and 3, which one of the dialogs makes. Today both masks match, so the action is default and escape with an empty tooltip. Under the new lines 3 still gives true and true, and the tooltip is still string.Empty. With the text "Scans the whole jaw" placed after the label, the same 3 gives the same two roles plus that text, whereas today no constructor accepts that combination of arguments. A value of 4 gives false and false both before and after, so other bits remain ignored. The factory that casts its tags to byte still binds to the integer form, since byte widens to int and does not convert to bool.

Overload resolution is the main thing to be careful with. The second argument is a string in the new forms and an ActionType in the old ones, so ordinary calls stay distinct. I add no check for a null tooltip: the plain form stores what it gets, and the other passes it through unchanged. A test should pin values 0, 1, 2, 3 and 4 through both option-bit forms, comparing the two roles, and check that the tooltip is empty without the argument and equal to the given text with it. The plain form needs the same tooltip check, with both roles false.

@@ -15,9 +15,14 @@
 		private bool myIsEscapeAction;
 
 		public Action(string buttonText, ActionType actionType)
+			: this(buttonText, string.Empty, actionType)
+		{
+		}
+
+		public Action(string buttonText, string toolTipText, ActionType actionType)
 		{
 			myButtonText = buttonText;
-			myToolTipText = string.Empty;
+			myToolTipText = toolTipText;
 			myType = actionType;
 
 			myIsDefaultAction = false;
@@ -30,26 +35,21 @@
 		/// ignored.
 		/// </summary>
 		public Action(string buttonText, ActionType actionType, int areThereActionOptionCombinationToBeUsed)
+			: this(buttonText, string.Empty, actionType, areThereActionOptionCombinationToBeUsed)
 		{
-			bool defaultAction = false;
-			bool escapeAction = false;
+		}
 
-			if ((areThereActionOptionCombinationToBeUsed & 1) == 1)
-			{
-				defaultAction = true;
-			}
-			if ((areThereActionOptionCombinationToBeUsed & 2) == 2)
-			{
-				escapeAction = true;
-			}
-
-
-			myButtonText = buttonText;
-			myToolTipText = string.Empty;
-			myType = actionType;
-
-			myIsDefaultAction = defaultAction;
-			myIsEscapeAction = escapeAction;
+		/// <summary>
+		/// Takes a tooltip as well. The integer is read bit by bit: 1 marks the default action,
+		/// 2 marks the escape action, and other bits are ignored.
+		/// </summary>
+		public Action(string buttonText, string toolTipText, ActionType actionType, int areThereActionOptionCombinationToBeUsed)
+			: this(buttonText,
+				   toolTipText,
+				   actionType,
+				   (areThereActionOptionCombinationToBeUsed & 1) == 1,
+				   (areThereActionOptionCombinationToBeUsed & 2) == 2)
+		{
 		}
 
 		/// <summary>
